Collecting the legal entities' page IDs spells out the same page check four times, each time naming the property twice, so a mismatched pair could slip in unnoticed. State the rule once so it is easier to read and extend. The collected IDs must stay exactly the same.

For every legal entity the present code looks at AgbPageOid, RevocationPageOid, ShipmentCostsPageOid and PrivacyPageOid. Each gets its own if statement that asks WebHelper.DetectObjectType for the type and adds the ID to oids when the answer is ObjectType.Page. Only the property differs, yet it has to be written correctly in both the condition and the Add call. If someone copies a pair for a fifth page and changes only one of the two names, it still compiles and checks one ID while collecting another.

I want the check and the add to live in one small private static method that takes the set and a single ID. The ID is then named once per call, and a mismatch can no longer be written. A loop over an array of the four properties would also remove the repetition, but it allocates an array per entity and reads no better than four short calls. The comment about untrimmed IDs describes the rule rather than the loop, so it belongs on the new method.

Take an entity whose AgbPageOid is "A", which I assume is detected as a page, and whose PrivacyPageOid is "B", which I assume is not. Today the first condition holds and "A" is added, while the last fails and "B" is left out. With the shared method, "A" passes the same comparison and is added, and "B" is again skipped. The four properties are still handled in the same order and go into the same set object, so its treatment of duplicates carries over. A null ID still reaches DetectObjectType just as it does now.

One small difference is that each property is read once instead of twice for a page ID, which should not matter for what are probably plain model properties. The public surface does not change, so the shop generator's call to PrepareAllPages needs no adjustment. A test should pin down that each of the four properties contributes its own ID when it is a page, and that a non-page value in any of them contributes nothing.

@@ -74,16 +74,10 @@
 
             new ShopLegalEntityController(Context).GetAll().ForEach(le =>
                 {
-                    // Only IDs detected as pages are added, and unlike the image IDs they are not
-                    // trimmed.
-                    if (WebHelper.DetectObjectType(le.AgbPageOid) == ObjectType.Page)
-                        oids.Add(le.AgbPageOid);
-                    if (WebHelper.DetectObjectType(le.RevocationPageOid) == ObjectType.Page)
-                        oids.Add(le.RevocationPageOid);
-                    if (WebHelper.DetectObjectType(le.ShipmentCostsPageOid) == ObjectType.Page)
-                        oids.Add(le.ShipmentCostsPageOid);
-                    if (WebHelper.DetectObjectType(le.PrivacyPageOid) == ObjectType.Page)
-                        oids.Add(le.PrivacyPageOid);
+                    addIfPage(oids, le.AgbPageOid);
+                    addIfPage(oids, le.RevocationPageOid);
+                    addIfPage(oids, le.ShipmentCostsPageOid);
+                    addIfPage(oids, le.PrivacyPageOid);
                 });
 
             var toStore = new List<ShopPreparedPageModel>();
@@ -98,6 +92,15 @@
                 });
             
             StoreAll(toStore, true);
+        }
+
+        /// <summary>
+        /// Adds the ID only when it is detected as a page. Unlike the image IDs, it is not trimmed.
+        /// </summary>
+        private static void addIfPage(HashSet<string> oids, string oid)
+        {
+            if (WebHelper.DetectObjectType(oid) == ObjectType.Page)
+                oids.Add(oid);
         }
 
         /// <summary>
